When staff pick a table, a failed lookup gives no feedback. If a scanned barcode matches none of the loaded tables, the scanner closes and the screen looks unchanged, with no message. If the device is offline, the table refresh loads nothing: a scan then fails the same silent way, and "Select Table" opens a popup with no tables in it. Staff cannot tell a wrong code from a missing connection. They should get a clear message for each case, and the empty selection popup should not open when there is no connection.

Today a scan result goes through one path. The scanner is stopped and popped, the progress bar is shown, `RefreshingTables` runs, and then the code walks stores flagged `stoDontShow`, their `Selected` stations and every compartment with a table list, looking for a `table_id` equal to the scanned text. When nothing matches, `wasfound` stays false. The whole `if (wasfound)` block is skipped and only the progress bar is closed. The comment above that block says so: apart from `FrameofNumber` becoming visible, nothing changes. The staff member sees the scanner vanish and the home screen come back as it was.

Offline is the same, plus one more effect. `RefreshingTables` sets `List_Tables` to null for every compartment of a selected station. It calls `UserTools.ListTables` only when `DeviceHelper.HasInternetConnection` is true. Without a connection every list stays null, the scan loop skips those compartments, and the result looks exactly like a wrong barcode. `RefreshingTables` still returns `ListStore != null`, so its return value cannot tell the caller anything about connectivity either.

The selection path has the same gap. `ScanTAble_Button` with `scantable` off, and `SelectTable`, both refresh and then push `TableSelectionPopUp(ListStore)` without checking anything. Offline, that popup receives compartments whose lists are all null, so the user is offered an empty chooser with no hint why.

I want two things. A failed scan should always say why it failed, separating "no connection" from "no such table". And the selection paths should warn about a missing connection instead of opening an empty popup. I don't want to change what `RefreshingTables` returns. It is `internal`, and its boolean already means "stores is not null", which the scan path tests as `resp2`. Overloading that meaning risks other callers. So I record the connectivity result in a separate private field, `TablesOffline`. `RefreshingTables` clears it at the start of every refresh and sets it when a selected station of a `stoDontShow` store is reached while `HasInternetConnection` is false. I set it inside the existing `if (station.Selected)` block that nulls the lists, which is exactly where the lists are left empty for that reason.

I considered making the check in the callers, reading `DeviceHelper.HasInternetConnection` after the refresh. That would answer a slightly different question. Connectivity can change between the refresh and the check, and a device with no selected stations would be reported offline for no reason. Setting the flag inside the refresh ties the message to what actually happened to the lists. `SelectTable` runs the refresh through `Task.Run`, so the field is written on a pool thread. It is only read after `await task`, and the await orders that read after the write.

For the user-facing text I keep one constant, `TablesOfflineMessage`, because both the scan path and the selection paths show the same offline explanation. The scan path gets a small helper, `ShowTableNotFound(code)`. It shows the offline message when `TablesOffline` is set, and otherwise a "Table not found" alert that quotes the scanned code. Quoting the code matters: the comparison is ordinal and exact on the raw text, so a stray case difference or extra character becomes visible to whoever reads the alert. I call the helper only when `wasfound` is false, right after the existing `this.ShowProgressBar(false, false)`. That way the progress bar is gone before the alert appears, and the found path is untouched.

The selection paths get `WarnIfTablesOffline()`. It returns false and does nothing when the last refresh was online. When the flag is set, it closes the progress bar, shows the offline alert and returns true. The caller then skips clearing the temporary customer fields and skips pushing the popup. Closing the progress bar there is necessary. In both selection paths the progress bar is opened before the refresh and is never closed in that method, so the popup probably closes it. Once I skip the popup, nothing else would close it. I close it without awaiting, the way the file already does.

In `ScanTAble_Button` I wrap the temp-field reset and the popup push of the non-`TAbleSecondway` branch in `if (!await WarnIfTablesOffline())`. In `SelectTable` the existing `if (task.IsCompleted)` becomes `if (task.IsCompleted && !await WarnIfTablesOffline())`. Short-circuiting keeps the alert from showing for a task that did not complete, although after `await task` it always has. `FrameofNumber.IsEnabled = true` still runs after both branches, so the frame comes back either way.

I leave the `TAbleSecondway` branches alone. They reuse `ListStore` without refreshing, so the flag there would describe some earlier refresh, or none at all. Warning on stale state would be more confusing than the current behaviour. That branch keeps opening the popup with whatever was last loaded.

Some examples of what changes. Take a scan of "T12" while online, where a selected station holds a table with `table_id` "T12". Today the table is copied into `CountItemsSqlite`, the frames turn blue and the number shows, and that stays exactly the same. Now take a scan of "t12" against the same data. Today `Equals` fails, `wasfound` stays false, the progress bar closes and nothing else happens. With the change, the same lookup runs and then the alert reads: No table matches the scanned code "t12". With the device offline, today any scan ends silently. After the change, `TablesOffline` is true and the alert says there is no internet connection and the tables could not be loaded. Offline with scantable off and `TAbleSecondway` off, the popup currently opens empty. After the change, the progress bar closes, the offline alert shows, and neither the popup nor the reset of `TempdefaultPriceCustomer`, `TempCustomerCode` and `TempTablename` happens. The previously chosen table state is untouched either way.

There are edge cases. With no station selected, or none of the stores flagged `stoDontShow`, the flag stays false. A scan then reports "not found", which is accurate: there is nothing to search. Online with a server response that is empty or has no matching compartment names, the lists also stay null, but that is not a connectivity problem. The scan reports "not found" and the selection popup still opens as before, which I keep as is. A mix of stations cannot really happen with a single global connectivity check. If it did, one offline station would mark the whole refresh offline, and I think that is the safer message. `ListStore` being null would already throw in the existing loops, so the flag adds no new failure there.

Comments that become false need fixing. The note above `if (wasfound)` claims only `FrameofNumber`'s visibility changes on a miss. The `ScanTAble_Button` header says it always opens the popup. The `SelectTable` summary says it opens the popup once the task is awaited. The `RefreshingTables` summary should also mention that it records whether a connection was missing. The return value stays as it is.

A test should pin down a few things. The flag resets at the start of each `RefreshingTables` call and is set only for selected stations of `stoDontShow` stores while offline. A successful scan shows no alert and sets the same `CountItemsSqlite` fields as before. A miss while online shows the not-found alert with the exact scanned text. A miss while offline shows the offline message instead. In the selection paths, being offline suppresses the popup and leaves the temp customer fields untouched, while being online keeps today's sequence. The progress bar must end closed in every branch.

@@ -54,6 +54,16 @@
         /// selection refresh.
         /// </summary>
         bool IsScan;
+        /// <summary>
+        /// Set by RefreshingTables when a Selected station of a stoDontShow store could not load
+        /// its tables because there was no connection. It is cleared at the start of each refresh.
+        /// </summary>
+        bool TablesOffline;
+        /// <summary>
+        /// Shown instead of an empty table list or a silent failed scan when the refresh had no
+        /// connection.
+        /// </summary>
+        const string TablesOfflineMessage = "No internet connection. The tables could not be loaded.";
         /// <summary>
         /// Kept in a field so the result handler can stop scanning on this page; each scan creates
         /// a new instance.
@@ -291,8 +301,8 @@
                                 break;
                         }
                     }
-                    // When no table matches, only FrameofNumber's visibility has changed, and the
-                    // progress bar is still closed at the end.
+                    // When no table matches, the frames stay as they were; after the progress bar
+                    // is closed at the end, an alert tells the user why no table was selected.
                     if (wasfound)
                     {
                         // For a free table, pending is turned off. With TAbleInfoAfter, the table
@@ -336,6 +346,12 @@
                     // Closes the progress bar opened before the lookup, whether or not a table was
                     // found.
                     this.ShowProgressBar(false, false);
+
+                    // Without this the user gets no sign that the scan selected nothing.
+                    if (!wasfound)
+                    {
+                        await ShowTableNotFound(result.Text);
+                    }
                 }
             });
         }
@@ -346,8 +362,9 @@
         async void ScanTAble_Button(object sender, EventArgs e)
         {
             // With scantable off, this clears the temporary customer fields and opens the
-            // selection popup over ListStore. With it on, it checks or requests the camera
-            // permission and pushes a new scanner page.
+            // selection popup over ListStore, unless a refresh found no connection, in which case
+            // it warns instead. With it on, it checks or requests the camera permission and
+            // pushes a new scanner page.
             if (!Settings.scantable)
             {
                 FrameofNumber.IsEnabled = false;
@@ -358,10 +375,15 @@
                 if (!Settings.TAbleSecondway)
                 {
                     await RefreshingTables();
-                    SettingsViewModel.TempdefaultPriceCustomer = 0;
-                    CountItemsSqlite.TempCustomerCode = string.Empty;
-                    CountItemsSqlite.TempTablename = string.Empty;
-                    await Navigation.PushPopupAsync(new TableSelectionPopUp(ListStore));
+                    // Without a connection no table could be loaded, so the warning replaces the
+                    // empty popup.
+                    if (!await WarnIfTablesOffline())
+                    {
+                        SettingsViewModel.TempdefaultPriceCustomer = 0;
+                        CountItemsSqlite.TempCustomerCode = string.Empty;
+                        CountItemsSqlite.TempTablename = string.Empty;
+                        await Navigation.PushPopupAsync(new TableSelectionPopUp(ListStore));
+                    }
                 }
                 else
                 {
@@ -615,7 +637,8 @@
 
         /// <summary>
         /// Works like the selection path of ScanTAble_Button, but runs RefreshingTables through
-        /// Task.Run and opens the popup once that task has been awaited.
+        /// Task.Run and opens the popup once that task has been awaited, or warns instead when the
+        /// refresh found no connection.
         /// </summary>
         async void SelectTable(object sender, EventArgs e)
         {
@@ -629,7 +652,8 @@
                     await RefreshingTables();
                 });
                 await task;
-                if (task.IsCompleted)
+                // Offline, the warning replaces the popup that would have no tables to show.
+                if (task.IsCompleted && !await WarnIfTablesOffline())
                 {
                     SettingsViewModel.TempdefaultPriceCustomer = 0;
                     CountItemsSqlite.TempCustomerCode = string.Empty;
@@ -649,16 +673,51 @@
         }
 
         /// <summary>
+        /// Tells the user why a scanned code selected no table: either the last refresh had no
+        /// connection, so no table list was loaded, or no table of the selected stations has that
+        /// id.
+        /// </summary>
+        async Task ShowTableNotFound(string code)
+        {
+            if (TablesOffline)
+            {
+                await DisplayAlert("Tables", TablesOfflineMessage, "OK");
+            }
+            else
+            {
+                await DisplayAlert("Table not found", "No table matches the scanned code \"" + code + "\".", "OK");
+            }
+        }
+
+        /// <summary>
+        /// When the last refresh had no connection, closes the progress bar, shows the offline
+        /// warning and returns true, so the caller skips the selection popup, which would have no
+        /// tables to show. Otherwise it returns false and changes nothing.
+        /// </summary>
+        async Task<bool> WarnIfTablesOffline()
+        {
+            if (!TablesOffline)
+            {
+                return false;
+            }
+            this.ShowProgressBar(false, false);
+            await DisplayAlert("Tables", TablesOfflineMessage, "OK");
+            return true;
+        }
+
+        /// <summary>
         /// Points ListStore at CountItemsSqlite.stores. For each Selected station of a stoDontShow
         /// store, it clears the compartment table lists and, when online, loads tables with
         /// ListTables. Each row joins the first compartment whose name matches, and rows with no
-        /// matching compartment are dropped. The return value is true whenever stores is not null.
+        /// matching compartment are dropped. TablesOffline records whether a Selected station was
+        /// skipped for lack of a connection. The return value is true whenever stores is not null.
         /// </summary>
         internal async Task<bool> RefreshingTables()
         {
             // Both names refer to the same list object, so the changes below also show through
             // CountItemsSqlite.stores.
             ListStore = CountItemsSqlite.stores;
+            TablesOffline = false;
             
             foreach (tStoreCode store in ListStore)
             {
@@ -671,6 +730,11 @@
                             foreach (tCompartment compartment in station.Compartment)
                             {
                                 compartment.List_Tables = null;
+                            }
+                            // Remembered so the callers can tell the user why the lists stay empty.
+                            if (!DeviceHelper.HasInternetConnection)
+                            {
+                                TablesOffline = true;
                             }
                         }
                         // Without a connection the lists cleared above stay null.
